When session data is too short, decoding fails with a bare end-of-stream error that says nothing about where in the session the data ran out. Someone holding a damaged file cannot tell a session cut off in the middle of a tone audiogram from one that lacks its speech part. The error should name the audiogram array and the record that could not be completed. Where the stream can report its position, it should also say where that record starts in the session and how many of its bytes exist. It must remain an EndOfStreamException, and complete sessions must decode exactly as now.

The session constructor fills thirteen arrays, one after another, from a single BinaryReader. Each array goes through Blocks100.Read, which calls a delegate count times and stores the results. Nothing in that chain knows which array it is working on: Read receives a count and a delegate, and the delegate receives only the reader. If the data stops early, ReadInt16 throws EndOfStreamException somewhere deep in a record constructor, and that exception passes through unchanged.

The layout makes this more awkward than it sounds. Every value is a two-byte short, so the failing call looks the same whether it was reading a header field or the last point of a curve. A stack trace may reveal the record type, but not which of the six or twelve records was being read, nor how far into the session it lay. ParseData takes a byte array and returns new TAudioSession100(br), so short input is an ordinary way for this to go wrong and not an exotic one.

The place that does know the answer is the session constructor. It holds the array names, the counts and the order, and its comments already give offsets such as 5544 for ABLB and 11408 for SpeechDL. So the name should come in there, and the translation of the error should happen around one whole array read, where the index of the current record can be tracked.

I leave Blocks100.Read as it is and put a second method, ReadNamed, in front of it. The nested Curve arrays also use Read, and I do not want each of them to wrap the exception again, because a truncated point would then arrive as a chain of several end-of-stream errors. With only the thirteen outer calls switched over, the exception is wrapped exactly once, and the original stays available as the inner exception.

One alternative is to check the total length before reading anything. The comments give 19472 bytes for a full session, so a single comparison would reject short input. But it would only say that the data is short, not where it ends, and it would depend on a stream that knows its length. It would also put a second copy of the layout's size in code, which has to be kept in step with the constructors by hand.

Another alternative is to pass each record's byte size next to its count and work out offsets from those. That has the same drift problem: the sizes follow from the constructors, and a wrong figure would produce a confident but false offset. Asking the stream for its position gives the true offset whatever the constructors read, so I prefer that and accept that some streams cannot answer.

For those streams StreamPosition returns -1, and the message then stops after the array name, the index and the record count. Position throws on a stream that cannot seek, so testing CanSeek first matters: without it, a forward-only stream that decodes today would begin to fail. I also test for a null BaseStream, so that a reader which has already let go of its stream still reaches its own error in ReadInt16.

Offsets are relative to where the session begins, not to the start of the stream. The constructor takes the position before the first read and hands it to every array. If a session is ever embedded after some other data, the reported byte still matches the figures in the layout comments, which count from the session's first byte.

Take an input of 2872 bytes. The six threshold records use 6 × 308 = 1848 bytes, and three MCL records bring that to 2772, so the fourth MCL record has only 100 bytes. Today the caller gets the runtime's general end-of-stream text. With the new lines the message reads: The audiogram session ends before ToneMCLAudiogram[3] (record 4 of 6) is complete; the record starts at byte 2772 of the session and only 100 bytes of it are there.

Now take an input of exactly 11408 bytes, which is the tone part with no speech part at all. Today that failure carries the same text as the first one. Afterwards it names SpeechDLAudiogram[0], record 1 of 12, starting at byte 11408 with 0 bytes present. The zero is informative: it marks a clean cut on a record boundary, which suggests missing content more than a damaged record. Empty input behaves alike and names ToneTHRAudiogram[0] at byte 0.

The index needs some care. ReadNamed raises its counter only after the record's delegate has returned, so when the exception arrives the counter equals the index of the unfinished record. The start position is taken just before the delegate runs, for the same record. An odd trailing byte is consumed by the failed two-byte read before it gives up, so it counts among the bytes that are there, which is the honest figure.

I catch only EndOfStreamException. An I/O failure or a disposed stream is a different problem, and relabelling it as a truncated session would mislead. Since the rethrown exception has the same type, any handler that catches it by type keeps working. What a caller can notice is the message text and the presence of an inner exception. Code that compares the message would be affected, though that is unlikely because the runtime's text is general and can be localised; it still has to be checked.

For complete sessions the counts, the order and the delegates are the same, and StreamPosition only looks at the stream without moving it, so the decoded values cannot change. The extra work is one closure per array and one position query per record, which is negligible for data this small. Bytes after the last speech block are still left unread. The comments on the file, the header struct and the session should mention the richer error, so that a reader who follows the short-stream remark in TMeasCond knows where the detail is added.

Tests should pin the two inputs above by array name, index, start byte and byte count, and check that the exception type is EndOfStreamException with an inner exception of the same type. A third case should put a few bytes before the session and confirm that the reported offset does not move. A fourth should use a stream that cannot seek, once with full data to show that it still decodes, and once cut short to show the message without offsets. A full 19472-byte session with distinct values at the array boundaries guards the read order.

@@ -4,7 +4,8 @@
  * in a fixed order. Each block reads a TMeasCond header, then a fixed number of points, and
  * Blocks100.Read builds every array by calling a per-record constructor. Each constructor consumes
  * bytes as it runs, so the reader's position is the only shared state and the order of reads in
- * every constructor is the byte layout. A full session adds up to 19472 bytes.
+ * every constructor is the byte layout. A full session adds up to 19472 bytes. Data that ends
+ * sooner raises an EndOfStreamException naming the session array and the record it ends in.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -55,7 +56,8 @@
 		/// <summary>
 		/// Enum fields are cast straight from the raw short, so a value outside the named constants
 		/// is kept as it is rather than rejected. A stream that ends early makes ReadInt16 throw
-		/// EndOfStreamException partway through.
+		/// EndOfStreamException partway through. This header does not know which block it belongs
+		/// to; TAudioSession100 adds that to the exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal TMeasCond(System.IO.BinaryReader br) : this()
@@ -440,32 +442,38 @@
 		/// The order of these lines fixes every stream offset. For example, ABLB starts after the
 		/// three tone arrays, 3 × 6 × 308 = 5544 bytes in, and SpeechDL starts at 11408. Moving any
 		/// line shifts all later blocks.
+		/// If the data ends early, the EndOfStreamException names the array and the index of the
+		/// record that is incomplete. When the stream can seek, it also gives the record's offset
+		/// from the start of the session, which can be compared with the offsets above.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal TAudioSession100(System.IO.BinaryReader br) : this()
 		{
 			// The fixed blocks in 014's order; what follows them is not read.
-			ToneTHRAudiogram = Blocks100.Read(br, 6, b => new TToneTHRAudiogram(b));
-			ToneMCLAudiogram = Blocks100.Read(br, 6, b => new TToneMCLAudiogram(b));
-			ToneUCLAudiogram = Blocks100.Read(br, 6, b => new TToneUCLAudiogram(b));
-			ABLBAudiogram = Blocks100.Read(br, 1, b => new TABLBAudiogram(b));
-			StengerAudiogram = Blocks100.Read(br, 1, b => new TStengerAudiogram(b));
-			DLIAudiogram = Blocks100.Read(br, 2, b => new TDLIAudiogram(b));
-			DLFAudiogram = Blocks100.Read(br, 2, b => new TDLFAudiogram(b));
-			SiSiAudiogram = Blocks100.Read(br, 2, b => new TSiSiAudiogram(b));
-			DecayAudiogram = Blocks100.Read(br, 2, b => new TDecayAudiogram(b));
+			// The session need not begin at the start of the stream, so offsets count from here.
+			long start = Blocks100.StreamPosition(br);
+			ToneTHRAudiogram = Blocks100.ReadNamed(br, start, nameof(ToneTHRAudiogram), 6, b => new TToneTHRAudiogram(b));
+			ToneMCLAudiogram = Blocks100.ReadNamed(br, start, nameof(ToneMCLAudiogram), 6, b => new TToneMCLAudiogram(b));
+			ToneUCLAudiogram = Blocks100.ReadNamed(br, start, nameof(ToneUCLAudiogram), 6, b => new TToneUCLAudiogram(b));
+			ABLBAudiogram = Blocks100.ReadNamed(br, start, nameof(ABLBAudiogram), 1, b => new TABLBAudiogram(b));
+			StengerAudiogram = Blocks100.ReadNamed(br, start, nameof(StengerAudiogram), 1, b => new TStengerAudiogram(b));
+			DLIAudiogram = Blocks100.ReadNamed(br, start, nameof(DLIAudiogram), 2, b => new TDLIAudiogram(b));
+			DLFAudiogram = Blocks100.ReadNamed(br, start, nameof(DLFAudiogram), 2, b => new TDLFAudiogram(b));
+			SiSiAudiogram = Blocks100.ReadNamed(br, start, nameof(SiSiAudiogram), 2, b => new TSiSiAudiogram(b));
+			DecayAudiogram = Blocks100.ReadNamed(br, start, nameof(DecayAudiogram), 2, b => new TDecayAudiogram(b));
 			// The four speech arrays total 2 × 12 × 260 + 2 × 12 × 76 = 8064 bytes, so the session
 			// ends at 19472.
-			SpeechDLAudiogram = Blocks100.Read(br, 12, b => new TSpeechDLAudiogram(b));
-			SpeechSRTAudiogram = Blocks100.Read(br, 12, b => new TSpeechSRTAudiogram(b));
-			SpeechMCLAudiogram = Blocks100.Read(br, 12, b => new TSpeechMCLAudiogram(b));
-			SpeechUCLAudiogram = Blocks100.Read(br, 12, b => new TSpeechUCLAudiogram(b));
+			SpeechDLAudiogram = Blocks100.ReadNamed(br, start, nameof(SpeechDLAudiogram), 12, b => new TSpeechDLAudiogram(b));
+			SpeechSRTAudiogram = Blocks100.ReadNamed(br, start, nameof(SpeechSRTAudiogram), 12, b => new TSpeechSRTAudiogram(b));
+			SpeechMCLAudiogram = Blocks100.ReadNamed(br, start, nameof(SpeechMCLAudiogram), 12, b => new TSpeechMCLAudiogram(b));
+			SpeechUCLAudiogram = Blocks100.ReadNamed(br, start, nameof(SpeechUCLAudiogram), 12, b => new TSpeechUCLAudiogram(b));
 		}
 	}
 
 	/// <summary>
 	/// A generic loop that every array read above goes through; the caller's delegate does all the
-	/// parsing.
+	/// parsing. The session's own arrays come in through ReadNamed, which adds the place to an
+	/// end-of-stream error; the Curve arrays inside them call Read directly.
 	/// </summary>
 	static class Blocks100
 	{
@@ -483,5 +491,48 @@
 				records[i] = read(br);
 			return records;
 		}
+
+		/// <summary>
+		/// Reads one array of the session like Read, but an EndOfStreamException is replaced by one
+		/// that says which record is incomplete, with the first exception kept as the inner one.
+		/// sessionStart is the StreamPosition at which the session began.
+		/// </summary>
+		internal static T[] ReadNamed<T>(System.IO.BinaryReader br, long sessionStart, string name, int count, System.Func<System.IO.BinaryReader, T> read)
+		{
+			int index = 0;
+			long recordStart = sessionStart;
+			try
+			{
+				return Read(br, count, b =>
+				{
+					recordStart = StreamPosition(b);
+					T record = read(b);
+					// Only counted once complete, so after a failure this is the failing index.
+					index++;
+					return record;
+				});
+			}
+			catch (System.IO.EndOfStreamException e)
+			{
+				string message = "The audiogram session ends before " + name + "[" + index + "] (record " +
+					(index + 1) + " of " + count + ") is complete";
+				if (sessionStart >= 0)
+				{
+					message += "; the record starts at byte " + (recordStart - sessionStart) +
+						" of the session and only " + (StreamPosition(br) - recordStart) +
+						" bytes of it are there";
+				}
+				throw new System.IO.EndOfStreamException(message + ".", e);
+			}
+		}
+
+		/// <summary>
+		/// The current position of the reader's stream, or -1 when the stream cannot report one.
+		/// </summary>
+		internal static long StreamPosition(System.IO.BinaryReader br)
+		{
+			System.IO.Stream stream = br.BaseStream;
+			return stream != null && stream.CanSeek ? stream.Position : -1;
+		}
 	}
 }
